When the cancel word, the SIGMET word or the sequence number of a SIGMET cancellation is malformed, the format error quotes the group message as its text. It should quote just the cancellation wording as written, such as "CL SIGMET 5", so a reader sees what to correct.

CheckInputValues compares the cancel word with "CNL", the next word with "SIGMET", and the number's length with one to two digits. It stops at the first mismatch. All three branches hand GroupMessage to AddError, so the text of the error is the same whichever check fails, and it does not single out the cancellation wording. GroupMessage is probably the message text as a whole, which leaves the reader to hunt for the fault.

I want the text to be the run from the cancel word to the sequence number. Group 4 is the cancel word and group 5 is the wrapper holding the separator, the SIGMET word and the number, so joining the two gives the wording exactly as it was typed. Quoting only the failing word would be narrower, but AddError probably also uses the text to find the error's position, and a fragment like "CN" or "123" could easily turn up earlier in the message. The longer run is far less likely to do so. Rebuilding it with plain spaces would be wrong too: a line break between the words would be lost and the text might no longer be found.

For " CL SIGMET 5 101200/101600" the error text is GroupMessage today and becomes "CL SIGMET 5". For " CNL SIGMET 123 101200/101600" it becomes "CNL SIGMET 123". The error code, the order of the checks and the limit of one error stay as they are, and a correct "CNL SIGMET 5" still adds nothing here. The summary's example says that "CL SIGMET 123" reports only the word, which would mislead once the text includes the number, so it needs rewording.

Tests should pin the text for each of the three failures, plus one with a line break between the words. They should also check the reported position, since it probably moves to the start of the cancel word. Any existing expectation of the old text needs updating.

@@ -52,10 +52,12 @@
             ")";
 
         /// <summary>
-        /// With the prefix as groups 1 to 3, the cancel word is 4, the SIGMET word 7 (after the
-        /// sequence wrapper and its separator), the number 10, and the two times 13 and 14.
+        /// With the prefix as groups 1 to 3, the cancel word is 4, the sequence wrapper 5 (its
+        /// separator, the SIGMET word and the number), the SIGMET word 7, the number 10, and the
+        /// two times 13 and 14.
         /// </summary>
         private const int IndexOfCancelWord = 4;
+        private const int IndexOfSequenceGroup = 5;
         private const int IndexOfSigmetWord = 7;
         private const int IndexOfSequenceNumber = 10;
         private const int IndexOfFirstDatetime = 13;
@@ -88,19 +90,23 @@
 
         /// <summary>
         /// Stops at the first mismatch, so at most one SigmetAirmetCancelMsgInvalidFormat error is added per message.
-        /// Example: "CL SIGMET 123" reports only the word, not the number.
+        /// The error text is the cancellation wording as written, without the validity period.
+        /// Example: "CL SIGMET 123" gives one error with that text, although two parts are wrong.
         /// </summary>
         private void CheckInputValues()
         {
+            // Joined from the matched groups, so the original separators are kept.
+            var cancelWording = Groups[IndexOfCancelWord].Value + Groups[IndexOfSequenceGroup].Value;
+
             if (Groups[IndexOfCancelWord].Value != "CNL")
             {
-                AddError(GroupMessage, ErrorCode.SigmetAirmetCancelMsgInvalidFormat);
+                AddError(cancelWording, ErrorCode.SigmetAirmetCancelMsgInvalidFormat);
                 return;
             }
 
             if (Groups[IndexOfSigmetWord].Value != "SIGMET")
             {
-                AddError(GroupMessage, ErrorCode.SigmetAirmetCancelMsgInvalidFormat);
+                AddError(cancelWording, ErrorCode.SigmetAirmetCancelMsgInvalidFormat);
                 return;
             }
 
@@ -109,7 +115,7 @@
             if (Groups[IndexOfSequenceNumber].Value.Length < 1 ||
                 Groups[IndexOfSequenceNumber].Value.Length > 2)
             {
-                AddError(GroupMessage, ErrorCode.SigmetAirmetCancelMsgInvalidFormat);
+                AddError(cancelWording, ErrorCode.SigmetAirmetCancelMsgInvalidFormat);
                 return;
             }
         }
